The range check on z0sw has a hole. A start position and count whose sum exceeds the int range get through, and the call then fails part-way with an IndexOutOfRangeException, leaving the running checksum unusable. Every bad range should be refused with an ArgumentOutOfRangeException, and a refused call must leave the checksum exactly as it was. The errors should also help the caller: name the actual parameter of z0aw or z0sw that is wrong, carry the offending number, and say how it conflicts with the array. Valid calls must keep giving the same checksums.

The guard in z0sw tests pIndex + pCount > pw.Length, and that sum is plain int arithmetic. In C#'s default unchecked context, two large non-negative values wrap to a negative number, which is never greater than a length. So the inputs that are furthest out of range are the ones the guard lets through. If the project happens to build with overflow checking on, the caller would get an OverflowException instead, which is no better as an answer to a bad argument.

What happens next is worse than the wrong exception type. Directly after the guard, the method inverts crcValue in place, runs the loop on the field, and inverts it back at the end. An exception inside the loop skips the second inversion. The object then holds a raw register where every other user of the field expects the complemented form, possibly with some bytes already mixed in. A caller who catches the exception and carries on gets a plausible-looking but wrong checksum.

Take a four-byte array, a stored value of 0, pIndex 2147483647 and pCount 1. The sum wraps to -2147483648, so the guard passes. The field becomes 4294967295, the array access throws IndexOutOfRangeException, and the field stays at 4294967295. With the new check, pIndex is compared with the length 4 first, the call throws ArgumentOutOfRangeException for pIndex, and the stored value is still 0.

The messages are weak too, even where the guard works. An index below zero and a range that runs off the end share one throw, which uses the single-argument constructor of ArgumentOutOfRangeException. That argument is the parameter name, so there is no message of our own and no value, and one fixed string cannot name both pIndex and pCount. With a four-byte array, pIndex 3 and pCount 2, the caller learns only that something was out of range. The new error names pCount, carries 2, and says the length is 4, the start position 3 and the bytes left 1.

The null checks have a similar flaw that the lines themselves prove. z0aw and z0sw both pass z0ZzZzpjf.z0tak as the parameter name, yet one parameter is called data and the other pw. The shared string cannot be right for both. I pass each method's own parameter name as a literal. z0aw keeps its own null check rather than leaning on z0sw, because it reads data.Length before the call and would otherwise fail with a NullReferenceException.

For the overflow I want a comparison that cannot wrap, not a wider type. Once pCount and pIndex are known to be non-negative and pIndex is at most the length, the length minus pIndex lies between zero and the length, so comparing pCount with that difference is safe. Casting to long would also close the hole, but it would still lump two different mistakes into one test. Splitting the test is what lets the error say which argument is at fault, so the subtraction form serves both needs.

I put the four numeric tests in a small private method, CheckRange, next to the static table step. It takes the array length rather than the array, since that is all it needs, and its parameters carry the same names as those of z0sw so the literals match in both places. z0sw then reads as null check, range check, loop. The text used today for a negative count, z0ZzZzqlf.z0cak, stays as the message there; I only add the value and use the real parameter name.

The order of the tests matters for anyone relying on which complaint comes first. Today null is tested first, then a negative count, then the rest. I keep that order, so a call with both a negative count and a negative index is still refused for the count. The exception types for cases already caught do not change either; only the parameter name, the value and the text do. Code that compares ParamName with the old strings would notice, but I think such code is unlikely.

The boundary cases need care. A pIndex equal to the length with pCount 0 is an empty range and is accepted today, because the sum equals the length; the new tests accept it as well, since pIndex is not greater than the length and zero is not greater than zero. An empty array with 0 and 0 passes for the same reason, which matters because z0aw hands exactly that to z0sw. A pIndex one past the length with pCount 0 is refused today and stays refused, now blamed on pIndex.

With a correct guard the loop can no longer run off the array, so strictly the state problem is solved by the check alone. I still move the register into a local and store it once at the end. The promise that a failed call leaves the checksum alone then rests on the shape of the loop, not only on the guard being perfect, and that is precisely the assumption that has just proved false. Doing only this and leaving the guard would be wrong, since the caller would still see IndexOutOfRangeException. The arithmetic per byte is identical, so valid input gives the same result.

The comments should carry the contract as well. I add exception notes to both public methods and a short remark in the header that a refused update leaves the stored value untouched. The existing comment about inverting once around the whole loop remains true, because the local is inverted on the way in and on the way out.

Tests should pin the wrap cases first: pIndex at int.MaxValue with pCount 1, and pIndex 2 with pCount at int.MaxValue on a four-byte array. Each should assert the exception type, the parameter name, the actual value, and that z0dw reads the same before and after, ideally starting from a non-zero checksum. Beyond that, a negative index, a negative count, null for each method, the empty range at the end of the array, and a check that one call over a buffer equals the same bytes fed in two ranges would cover the rest.

@@ -3,6 +3,8 @@
  * byte of register XOR input, and the register is shifted right by eight bits. The stored value is
  * kept complemented: each update inverts it, runs the table step and inverts it back. So the
  * stored 0 after z0ww stands for an all-ones register, and z0dw needs no final step.
+ * An update whose arguments are refused throws before the stored value is touched, so the checksum
+ * gathered so far stays valid and the caller can go on with a corrected call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +58,44 @@
 			return ( uint ) ( crcTable[ ( crc ^ data ) & 255 ] ^ ( crc >> 8 ) ) ;
 		}
 		/// <summary>
+		/// Refuses a range that does not lie wholly inside an array of the given length. The
+		/// exception names the argument at fault and carries its value. An empty range is allowed
+		/// anywhere up to and including the end of the array.
+		/// </summary>
+		private static void CheckRange( int pLength , int pIndex , int pCount )
+		{
+            if( pCount < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "pCount" , pCount , z0ZzZzqlf.z0cak );
+            }
+            if( pIndex < 0 )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pIndex" ,
+                    pIndex ,
+                    "The start position must not be negative." );
+            }
+            if( pIndex > pLength )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pIndex" ,
+                    pIndex ,
+                    "The start position lies past the end of the array: length " + pLength + "." );
+            }
+
+            // pIndex + pCount could pass int.MaxValue and wrap to a negative number, so the count is
+            // compared with what is left after pIndex. That difference cannot be negative here.
+            int left = pLength - pIndex;
+            if( pCount > left )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pCount" ,
+                    pCount ,
+                    "The range runs past the end of the array: length " + pLength
+                        + ", start position " + pIndex + ", bytes left " + left + "." );
+            }
+		}
+		/// <summary>
 		/// 计算新的数据
 		/// </summary>
 		/// <param name="data"></param>
@@ -70,11 +110,12 @@
 		/// 计算新的数据
 		/// </summary>
 		/// <param name="data"></param>
+		/// <exception cref="ArgumentNullException">data is null. The checksum is unchanged.</exception>
 		public void z0aw( byte[] data )
 		{
             if( data == null )
             {
-                throw new ArgumentNullException( z0ZzZzpjf.z0tak );
+                throw new ArgumentNullException( "data" );
             }
 			this.z0sw( data , 0 , data.Length );
 		}
@@ -85,29 +126,29 @@
 		/// <param name="pw">数据</param>
 		/// <param name="pIndex">起始位置</param>
 		/// <param name="pCount">字节数组长度</param>
+		/// <exception cref="ArgumentNullException">pw is null. The checksum is unchanged.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// pIndex or pCount is negative, or the range does not fit inside pw. The checksum is
+		/// unchanged.
+		/// </exception>
         public void z0sw( byte[] pw , int pIndex , int pCount )
 		{
             if ( pw == null )
             {
-                throw new ArgumentNullException( z0ZzZzpjf.z0tak );
+                throw new ArgumentNullException( "pw" );
             }
-            if( pCount < 0 )
-            {
-                throw new ArgumentOutOfRangeException( z0ZzZzygf.z0eak , z0ZzZzqlf.z0cak );
-            }
-            if ( pIndex < 0 || pIndex + pCount > pw.Length )
-            {
-                throw new ArgumentOutOfRangeException( z0ZzZzllf.z0wdk );
-            }
+            CheckRange( pw.Length , pIndex , pCount );
 
             // Inverting once around the whole loop gives the same result as calling z0qw for each
             // byte, because the inner inversions between bytes cancel.
-            this.crcValue ^= uint.MaxValue;
+            // The raw register stays in a local and is stored only after the whole range has been
+            // read, so a failure on the way cannot leave crcValue inverted or half updated.
+            uint crc = this.crcValue ^ uint.MaxValue;
             while( ( -- pCount ) >= 0 )
             {
-                crcValue = crcTable[ ( crcValue ^ pw[ pIndex ++ ]) & 255 ] ^ ( crcValue >> 8 ) ;
+                crc = crcTable[ ( crc ^ pw[ pIndex ++ ]) & 255 ] ^ ( crc >> 8 ) ;
             }
-            this.crcValue^= uint.MaxValue;
+            this.crcValue = crc ^ uint.MaxValue;
 		}
 		/// <summary>
 		/// 当前数值
